The script that prepares a horse for a competition repeats itself. The portrait and preview branches are the same block apart from the photo mode, the missing-photo flags are refreshed in three places, and the pedigree panel is torn down in two. Every GUI call also checks for the picture files before noticing that the panel already exists. A later fix can easily reach one copy and miss the other. Each of these steps should be stated once, and the files should not be checked for a panel that is already up. What the player sees and what callers set must stay the same.

The most visible repetition is in the switch at the end of OnGUI. The TakePortraitPhoto and TakePreviewPhoto cases each add a TakeAnimalPhotoScript, hand it the animal's game object, set the mode and set themselves up as its parent script. Only the mode differs, Portrait in one and Preview in the other, yet there are two local variables with long names and eight statements. Anyone who adds a further setting for the photo script has to remember to do it twice.

The second repetition is the pair of assignments that copies PortraitPhotoRequired and PreviewPhotoRequired into the lower-case fields. It stands in Start, in OnEnable and in the every-50-calls branch of OnGUI. The two names differ only in the case of their first letter, so a slip in one copy would be hard to spot in review. The two flags also belong together: refreshing one without the other makes little sense, and nothing in the present code expresses that.

The third is the panel teardown. OnEnable and OnDestroy both test pedigreeGUI against null, destroy it and clear the field. Clearing matters, because a destroyed component lingers until the end of the frame and the field is what OnGUI consults before adding a new panel. That is a small rule of its own, and it deserves one home rather than two that must agree.

The panel logic in OnGUI is not duplicated, but it is more tangled than it needs to be. It starts with a command of None, asks the live file checks whether a picture is missing, then asks inside that whether the panel is absent, and finally asks again whether a panel is present before drawing. The outer condition only ever matters when the inner one holds, so the order is backwards: the costly question comes first and the cheap one second.

I therefore want four small private methods: one refreshes both flags, one makes sure the panel exists and draws it, one tears the panel down, and one starts the photo script for a given mode. The drawing method returns the chosen command, so the switch can work directly on its result and the temporary variable goes away. OnGUI then reads as a hint, a panel and a reaction to the command.

For the panel I join the two nested conditions into one and put the null test first. Because the operator short-circuits, the live checks run only when there is no panel yet. If there is still no panel after that, the method returns None, which is exactly what the command variable holds today when the drawing branch is skipped. Otherwise it returns what Draw gives, with the same height factor of 0.12 times the screen height.

Take a case where the portrait exists, the preview is missing and the panel is already up. Under the present lines the first live check yields false, the second yields true, the outer branch is entered, and then the inner test finds the panel and does nothing; two file checks have bought no decision. Under the new lines the null test is false straight away, neither check runs, and the same Draw call follows with the same result.

With the same pictures but no panel, both versions evaluate the two checks, get false and then true, add the PedigreeGUI, give it the animal's pedigree and draw it. If the player then picks the preview photo, today's second case sets the mode to Preview on a fresh TakeAnimalPhotoScript. The new method receives Preview as its argument and performs the same four statements in the same order, so the photo script starts in the same state.

There is a tempting shortcut I do not take, which is to use the cached flags when deciding whether to add the panel. The existing comment says deliberately that the live checks are used, and the cached values can lag, since OnGUI refreshes them only when the call counter is a multiple of 50. When both pictures have just appeared, the live checks are false while the flags may still be true, and no panel should come up. I keep the live checks and carry the comment along with them.

The null guards on animal need care. OnEnable and OnGUI test animal before refreshing the flags, while Start does not. I leave the guards where they are instead of folding one into the shared method, because a guard inside it would silently change what Start does without an animal. Both places that add this script assign animal and parentScript after AddComponent returns, so OnEnable really does run once with no animal, and its guard has to stay.

Skipping the live checks while a panel exists could only matter if evaluating them had an effect of its own. They are questions about whether files exist, so I see none. They also depend on the animal's name, but the hint just above already reads animal.Name on the same call, so an unusable animal would show up there first in either version. The panel still stays up until it is torn down, as it does now.

I considered merging the two switch cases into one that works out the mode from the command, but that only moves the difference into a conditional and reads worse than two short cases. I also leave the two separate properties alone; folding them into one combined check would lose the distinction that the two fields record. All new methods are private, so the members that callers set, animal and parentScript, keep their names and types.

A test for this, probably in play mode given the component lifecycle, should pin down a few things. Choosing each photo command must yield exactly one TakeAnimalPhotoScript with the matching mode, this script as its parent and the animal's game object. Disabling and re-enabling the script must leave a single panel after the next GUI call. With no panel and both pictures present on disk but stale flags, no panel should be added. Finally, removing the script while its parentScript is set must still re-enable that parent.

@@ -35,12 +35,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs both file checks and stores the results in the cached fields. Needs animal to be set.
+	/// </summary>
+	private void RefreshPhotoFlags() {
+		this.portraitPhotoRequired = PortraitPhotoRequired;
+		this.previewPhotoRequired = PreviewPhotoRequired;
+	}
+	
+	/// <summary>
+	/// Adds the pedigree panel if there is none yet and a picture is missing, then draws it.
+	/// Returns the command chosen in the panel, or None when there is no panel.
+	/// </summary>
+	private BreedingMenuCommand DrawPedigreePanel() {
+		// Uses the live file checks rather than the cached flags, but only while there is no panel.
+		if (pedigreeGUI == null && (this.PortraitPhotoRequired || this.PreviewPhotoRequired)) {
+			pedigreeGUI = gameObject.AddComponent<PedigreeGUI>();
+			pedigreeGUI.pedigree = animal.GetPedigree();
+		}
+		if (pedigreeGUI == null) {
+			return BreedingMenuCommand.None;
+		}
+		
+		List<Rect> buttons;
+		return pedigreeGUI.Draw(out buttons, 0.12f * Screen.height);
+	}
+	
+	/// <summary>
+	/// Removes the pedigree panel, if any, so that the next draw can add a fresh one.
+	/// </summary>
+	private void DestroyPedigreePanel() {
+		if (pedigreeGUI != null) {
+			GameObject.Destroy(pedigreeGUI);
+			this.pedigreeGUI = null;
+		}
+	}
+	
+	/// <summary>
+	/// Attaches the photo-taking script for the given kind of picture, with this script as parent.
+	/// </summary>
+	private void StartTakingPhoto(TakeAnimalPhotoScript.TakeAnimalPhotoMode mode) {
+		var takePhotoScript = gameObject.AddComponent<TakeAnimalPhotoScript>();
+		takePhotoScript.animalGameObject = animal.gameObject;
+		takePhotoScript.takeAnimalPhotoMode = mode;
+		takePhotoScript.parentScript = this;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		useGUILayout = false;
 		gui = new BreedingGameGUI();
-		this.portraitPhotoRequired = PortraitPhotoRequired;
-		this.previewPhotoRequired = PreviewPhotoRequired;
+		RefreshPhotoFlags();
 		// Fills a missing pedigree owner name with the logged-in user name and saves the pedigree.
 		if (string.IsNullOrEmpty(animal.GetPedigree().ownerName) && !string.IsNullOrEmpty(ApiClient.UserName)) {
 			animal.GetPedigree().ownerName = ApiClient.UserName;
@@ -57,21 +102,14 @@
 	/// re-enable the pedigree panel is rebuilt and the photo flags refreshed.
 	/// </summary>
 	void OnEnable() {
-		if (pedigreeGUI != null) {
-			GameObject.Destroy(pedigreeGUI);
-			this.pedigreeGUI = null;
-		}
+		DestroyPedigreePanel();
 		if (this.animal != null) {
-			this.portraitPhotoRequired = PortraitPhotoRequired;
-			this.previewPhotoRequired = PreviewPhotoRequired;
+			RefreshPhotoFlags();
 		}
 	}
 	
 	void OnDestroy() {
-		if (pedigreeGUI != null) {
-			GameObject.Destroy(pedigreeGUI);
-			this.pedigreeGUI = null;
-		}
+		DestroyPedigreePanel();
 		if (parentScript != null) {
 			parentScript.enabled = true;
 		}
@@ -83,8 +121,7 @@
 			// OnGUI runs several times per frame, so this re-checks the files every 50 GUI calls,
 			// not every 50 frames.
 			if (this.currentFrameIndex % 50 == 0 && this.animal != null) {
-				this.portraitPhotoRequired = PortraitPhotoRequired;
-				this.previewPhotoRequired = PreviewPhotoRequired;
+				RefreshPhotoFlags();
 			}			
 			// Clearing parentScript before destroying stops OnDestroy from re-enabling it, since
 			// the contest menu script now holds it.
@@ -102,33 +139,13 @@
 				return;
 			}
 			gui.ShowHint(animal.Name + TextManager.GetText(": Take pictures of me for the horse show.\nNext: Enter competition!"));
-			var command = BreedingMenuCommand.None;
 			
-			// Uses the live file checks rather than the cached flags.
-			if (this.PortraitPhotoRequired || this.PreviewPhotoRequired) {
-				if (pedigreeGUI == null) {
-					pedigreeGUI = gameObject.AddComponent<PedigreeGUI>();
-					pedigreeGUI.pedigree = animal.GetPedigree();
-				}
-			}
-			
-			if (pedigreeGUI != null) {
-				List<Rect> buttons;
-				command = pedigreeGUI.Draw(out buttons, 0.12f * Screen.height);
-			}
-			
-			switch (command) {
+			switch (DrawPedigreePanel()) {
 				case BreedingMenuCommand.TakePortraitPhoto:
-					var takePortraitPhotoScript = gameObject.AddComponent<TakeAnimalPhotoScript>();
-					takePortraitPhotoScript.animalGameObject = animal.gameObject;
-					takePortraitPhotoScript.takeAnimalPhotoMode = TakeAnimalPhotoScript.TakeAnimalPhotoMode.Portrait;
-					takePortraitPhotoScript.parentScript = this;
+					StartTakingPhoto(TakeAnimalPhotoScript.TakeAnimalPhotoMode.Portrait);
 					break;
 				case BreedingMenuCommand.TakePreviewPhoto:
-					var takePreviewPhotoScript = gameObject.AddComponent<TakeAnimalPhotoScript>();
-					takePreviewPhotoScript.animalGameObject = animal.gameObject;
-					takePreviewPhotoScript.takeAnimalPhotoMode = TakeAnimalPhotoScript.TakeAnimalPhotoMode.Preview;
-					takePreviewPhotoScript.parentScript = this;
+					StartTakingPhoto(TakeAnimalPhotoScript.TakeAnimalPhotoMode.Preview);
 					break;
 				case BreedingMenuCommand.HideDialog:
 					// Destroying this runs OnDestroy, which re-enables the parent script.
